UpdateContainerForCurrentStatus ends the wait on a followed challenge the same way in two branches: one where the followed item has no challenge index, and one where its index matches the row and no result is present. Each branch repeats the same waiting/play test and reset steps, and one branch even sets the type twice. I'd like that handling to live in one place so the two paths cannot drift apart, with behaviour unchanged.

The follow block in UpdateContainerForCurrentStatus handles the moment the user is "waiting" and the opponent is to "play" in two places. In the ChallengeIndex == -1 branch it sets currentItemData.type to NONE, calls HideLoadingScreen(null), logs "TEST_CHALLENGE Challenge (Y)Waiting === (O)PLAY" in debug builds, clears bBackFromFight, and then may count mission progress. The matching-index branch has the same test under its else-if and repeats the steps, but it writes NONE a second time after the log. The reset is copied by hand, and the stray second write shows the copies have already started to differ.

I want one private method that tests the state pair, runs the reset in the order the first branch uses, and returns whether it acted. The -1 branch then counts mission progress only when that method returns true and user_level is below oppn_level. The bool return keeps the mission step in the only branch that had it, so the method does not need to know about missions. In the matching-index branch, the else-if becomes a plain else that calls the method. This is safe because the method does nothing when the pair does not match. The "challenge index mismatch" branch stays as it is. It logs a different message and hides the loading screen last, so folding it in would change its order.

Take one example. ChallengeIndex is -1, yourState is "waiting", oppnState is "play", user_level is 3 and oppn_level is 5. Today this gives type NONE, a hidden loading screen, the log, bBackFromFight false, and CHALLENGER progress of 1. The new code gives exactly the same. Now take a matching index with bIsResultPresent false and the same states. Today type is written NONE, the screen is hidden, the log runs, NONE is written again, and the flag is cleared. The new code ends in the same state with a single write. With yourState "play", neither form touches anything. A null yourState also compares unequal to "waiting" in both forms, so it is handled the same way.

One point needs checking. Dropping the second NONE write only stays equivalent if HideLoadingScreen does not reset currentItemData.type. That is probably true, because the -1 branch has always relied on a single write before the same call. The comment about setting type to NONE moves onto the new method, where the write now happens. The mission comment stays beside the mission call. Both remaining comments must still describe what the code does.

A test should drive both follow paths with the waiting/play pair and check that type ends as NONE, bBackFromFight is false, and the loading screen is hidden. It should also check that mission progress advances only on the -1 path and only against a higher-level opponent, and that a non-matching state pair leaves every field alone.

@@ -316,24 +316,13 @@
 		if (!a_challenge.bDeleted && !bSendingChallengePending && AsyncGlobals.currentItemData != null && AsyncGlobals.currentItemData.type != EScrollItemDataType.NONE && AsyncGlobals.currentItemData.GetUserID() == a_challenge.userId)
 		{
 			// With no challenge index on the followed item, the pair waiting/play ends the wait.
-			// Setting type to NONE makes later updates skip this block.
+			// Mission progress therefore counts once per followed challenge, and only against a
+			// higher-level opponent.
 			if (AsyncGlobals.currentItemData.ChallengeIndex == -1)
 			{
-				if (a_challenge.yourState == "waiting" && a_challenge.oppnState == "play")
-				{
-					AsyncGlobals.currentItemData.type = EScrollItemDataType.NONE;
-					HideLoadingScreen(null);
-					if (Debug.isDebugBuild)
-					{
-						Debug.Log("TEST_CHALLENGE Challenge (Y)Waiting === (O)PLAY");
-					}
-					AsyncGlobals.bBackFromFight = false;
-					// Mission progress therefore counts once per followed challenge, and only
-					// against a higher-level opponent.
-					if (a_challenge.user_level < a_challenge.oppn_level)
-					{
-						MissionsController.SetMissionProgress(MISSION.CHALLENGER, 1);
-					}
+				if (EndFollowedWaitIfOpponentPlays(a_challenge) && a_challenge.user_level < a_challenge.oppn_level)
+				{
+					MissionsController.SetMissionProgress(MISSION.CHALLENGER, 1);
 				}
 			}
 			else if (AsyncGlobals.currentItemData.ChallengeIndex == itemData.ChallengeIndex)
@@ -359,16 +348,9 @@
 						UpdateUserAndOpponentProfile();
 					}
 				}
-				else if (a_challenge.yourState == "waiting" && a_challenge.oppnState == "play")
-				{
-					AsyncGlobals.currentItemData.type = EScrollItemDataType.NONE;
-					HideLoadingScreen(null);
-					if (Debug.isDebugBuild)
-					{
-						Debug.Log("TEST_CHALLENGE Challenge (Y)Waiting === (O)PLAY");
-					}
-					AsyncGlobals.currentItemData.type = EScrollItemDataType.NONE;
-					AsyncGlobals.bBackFromFight = false;
+				else
+				{
+					EndFollowedWaitIfOpponentPlays(a_challenge);
 				}
 			}
 			else if (AsyncGlobals.currentItemData != null && itemData != null && AsyncGlobals.currentItemData.ChallengeIndex != -1 && itemData.ChallengeIndex != -1 && AsyncGlobals.currentItemData.ChallengeIndex != itemData.ChallengeIndex)
@@ -386,6 +368,26 @@
 		child.GetComponent<UIButton>().SetValueChangedDelegate(DeleteChallenge);
 		action_button.GetComponent<UIButton>().SetValueChangedDelegate(CreateAndSendChallenge);
 		accept_button.GetComponent<UIButton>().SetValueChangedDelegate(CreateAndSendChallenge);
+	}
+
+	/// <summary>
+	/// Ends the wait on the followed challenge when the user waits and the opponent is to play.
+	/// Setting type to NONE makes later updates skip the follow block. Returns whether it ended.
+	/// </summary>
+	private bool EndFollowedWaitIfOpponentPlays(PB_Challenge a_challenge)
+	{
+		if (a_challenge.yourState != "waiting" || a_challenge.oppnState != "play")
+		{
+			return false;
+		}
+		AsyncGlobals.currentItemData.type = EScrollItemDataType.NONE;
+		HideLoadingScreen(null);
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("TEST_CHALLENGE Challenge (Y)Waiting === (O)PLAY");
+		}
+		AsyncGlobals.bBackFromFight = false;
+		return true;
 	}
 
 	/// <summary>
